When a login succeeds, the OnLogin listeners and the login callback are told "true", but the logged-in user is not readable yet. pCurrentUser stays null until the separate user-data read runs a frame later. When the session was already logged in, the user may never be read at all. Code that reacts to a login by reading the user's name or picture then crashes or waits forever. A successful login report should always come with the user already available through pCurrentUser, in both the fresh-login and already-logged-in cases.

Today the only place that fills mCurrentUser is GetUserData. On a fresh login, OnLoginResult queues one answer for the next frame. That answer clears mLoggingIn, calls RaiseLogin(success), and only after that calls GetUserData(null) and GetFriends(null). So every OnLogin listener, including the callback Login adds to OnLogin, runs while mCurrentUser is still null. pCurrentUser returns mCurrentUser when logged in, so it hands those listeners null even though they were just told the login worked.

The already-logged-in branch of Login is worse. It queues RaiseLogin(true) and nothing else. If nobody has called GetUserData since the session came up, pCurrentUser stays null indefinitely. The rest of the program relies on this value. The settings panel loops while pCurrentUser is null, and other places dereference pCurrentUser.Picture or UrlToPicture directly. Those places are probably reached from login handlers, so the gap surfaces as a hang or a null reference.

Take a first login in a session. mCurrentUser is null and the token's user id is, say, "42". Today, when the listeners hear OnLogin(true), pCurrentUser is null. Right after those listeners return, GetUserData creates the user with ID "42". With the fix, OnLoginResult reads the user as soon as it knows the login succeeded. By the time OnLogin(true) fires, pCurrentUser has ID "42" and its UrlToPicture query. The following GetUserData(null) finds the same id, keeps the same object, and still raises OnGetUserData as before.

The second case is Login called while FB already reports a logged-in session and mCurrentUser is null. Today the listeners get true and pCurrentUser stays null. With the fix, the user is read synchronously inside Login before the answer is queued. pCurrentUser is set even before Login returns, and certainly by the time RaiseLogin(true) runs.

One option is to move the GetUserData(null) call ahead of RaiseLogin inside the queued answer. That would work for the fresh path only. It would also make the already-logged-in branch fire OnGetUserData and possibly OnGetFriends/OnReadRequests on every repeated Login, which listeners such as the career map's request handler would notice. What I want is the reading of the user without the events. So I pull the "create or reuse mCurrentUser for the current token" logic out of GetUserData into a private ReadCurrentUser that returns the user, or null when not logged in. GetUserData keeps its exact behaviour by calling it. The two login paths call it too, without raising anything.

ReadCurrentUser keeps the existing rule. It builds a new User only when there is none or the token's user id differs, so a re-login as another account replaces the stale user. When nobody is logged in it returns null and leaves mCurrentUser untouched, the same as GetUserData does now. The failure path of OnLoginResult still nulls mCurrentUser, and I leave that as it is. I read the user synchronously in OnLoginResult's success case rather than inside the queued answer. That way pCurrentUser is consistent from the moment the SDK answers, and the ordering inside the answer (mLoggingIn, RaiseLogin, GetUserData, GetFriends) stays unchanged. Success there already requires FB.IsLoggedIn, and FB is initialized by then, so pIsLoggedIn holds and the read yields a user.

Two comments become wrong and need mending. The field comment on mCurrentUser says it is set once GetUserData has read it; it is now also set by a successful login. The Login summary should state that pCurrentUser is already set when the listeners hear a success, since callers can now rely on that. The events, their order, the frame delay, the friend lists and the public names stay as they are.

A test should pin two things. A login callback that reads pCurrentUser on success gets a non-null user whose ID equals the token's user id, both for a fresh login and for Login on an already logged-in session. GetUserData afterwards hands back the very same object. On a cancelled or failed login, pCurrentUser stays null and the callback gets false.

@@ -18,7 +18,8 @@
 		private static FacebookManager mInstance;
 
 		/// <summary>
-		/// The user logged in, once GetUserData has read it; null while nobody is logged in.
+		/// The user logged in, once a successful login or GetUserData has read it; null while nobody
+		/// is logged in.
 		/// </summary>
 		private static User mCurrentUser;
 
@@ -103,7 +104,8 @@
 		/// <summary>
 		/// Logs in with the read permissions; the result reaches inCallback (which is added to
 		/// OnLogin, so it may remove itself from there) and every OnLogin listener. A login already
-		/// on its way is not started twice.
+		/// on its way is not started twice. On success pCurrentUser already holds the user when the
+		/// listeners hear it.
 		/// </summary>
 		public void Login(Action<bool> inCallback = null)
 		{
@@ -119,6 +121,9 @@
 
 			if (pIsLoggedIn)
 			{
+				// The session may have come up without a login through here; read its user now so
+				// the OnLogin listeners find it.
+				ReadCurrentUser();
 				StartCoroutine(Answer(() => RaiseLogin(true)));
 				return;
 			}
@@ -149,6 +154,11 @@
 				mCurrentUser = null;
 				Debug.Log("FacebookManager login " + (mLoginCancelled ? "cancelled" : "failed: " + (inResult != null ? inResult.Error : "no answer")));
 			}
+			else
+			{
+				// Read the user before OnLogin is raised, so the listeners can use pCurrentUser.
+				ReadCurrentUser();
+			}
 			StartCoroutine(Answer(() =>
 			{
 				mLoggingIn = false;
@@ -170,21 +180,30 @@
 		}
 
 		/// <summary>
+		/// Reads the logged-in user into mCurrentUser (kept while the id stays the same) and returns
+		/// it; null when nobody is logged in, leaving mCurrentUser as it is.
+		/// </summary>
+		User ReadCurrentUser()
+		{
+			if (!pIsLoggedIn)
+			{
+				return null;
+			}
+			if (mCurrentUser == null || mCurrentUser.ID != AccessToken.CurrentAccessToken.UserId)
+			{
+				mCurrentUser = new User();
+				mCurrentUser.ID = AccessToken.CurrentAccessToken.UserId;
+				mCurrentUser.UrlToPicture = SelneRa.UI.UIProfilePictureBase.Facebook.GetQuery(mCurrentUser.ID, SelneRa.UI.UIProfilePictureBase.Facebook.PictureType.large);
+			}
+			return mCurrentUser;
+		}
+
+		/// <summary>
 		/// Hands the logged-in user to inCallback and OnGetUserData (null when nobody is logged in).
 		/// </summary>
 		public void GetUserData(Action<User> inCallback)
 		{
-			User user = null;
-			if (pIsLoggedIn)
-			{
-				if (mCurrentUser == null || mCurrentUser.ID != AccessToken.CurrentAccessToken.UserId)
-				{
-					mCurrentUser = new User();
-					mCurrentUser.ID = AccessToken.CurrentAccessToken.UserId;
-					mCurrentUser.UrlToPicture = SelneRa.UI.UIProfilePictureBase.Facebook.GetQuery(mCurrentUser.ID, SelneRa.UI.UIProfilePictureBase.Facebook.PictureType.large);
-				}
-				user = mCurrentUser;
-			}
+			User user = ReadCurrentUser();
 
 			StartCoroutine(Answer(() =>
 			{
